Filters on data element names keep a mapping when either its source or its target name matches. A derived filter cannot ask for only one side, so searching for ports fed by something named like X also returns every mapping that starts at such a name. Let a derived filter restrict matching to source names or target names. Existing filters must keep matching on both.

The decision for a single mapping comes down to one return expression. It takes the mapping's Output as source and its Input as target, and it answers true as soon as either one is non-null and its name satisfies the wildcard. The two halves are joined by a fixed "or", and nothing a derived class can reach influences which half counts. A derived class does supply the wildcard, but that object only ever sees a name. It has no idea whether the name came from the source or the target, so the choice of side cannot be pushed into it.

I want the choice to sit in the base class as two protected virtual properties, one per side, both returning true. The obvious alternative is another constructor argument next to the existing boolean for unconnected components. That would put a second and third flag into a parameter list that ends in an optional filter, and every derived constructor would have to pass them along. For a filter that is by nature about one side, an override states this once. A derived class that wants the user to choose can still return a field of its own, because the properties are read while mappings are being matched and not during construction.

Take a mapping whose Output is named CustomerId and whose Input is named ClientKey, with a wildcard that accepts CustomerId but not ClientKey. Today the expression gives true through the source half. With the defaults it still gives true. In a filter that turns source names off, the source check is skipped, the target name fails, and the result is false. Swap the two names and that same filter gives true, since the match now lies on the target.

The null checks stay on both sides, so a mapping without an Input simply cannot match in a target-only filter. If a derived class turns both sides off, no single mapping matches at all. That follows from the meaning of the properties, and I would rather document it than throw. SimpleDataElementNameFilter and PortNameFilter both derive from this class and override GetWildcard; with both defaults at true they get the same answer for each mapping as before, with the source still tried first. Mapping groups are probably judged through their single mappings, in which case the restriction carries over to them, but that deserves a check.

A test should use a small derived filter for each setting and run it against mappings that match only on the source, only on the target, on both and on neither. It should pin that the default keeps the first three, that each one-sided filter drops the mapping matching only on the other side, and that a missing Input or Output causes no exception. One case with a group holding a single match on the ignored side would settle the remaining question.

@@ -21,6 +21,26 @@
         private bool RemoveUnconnectedComponents
         {
             get { return _removeUnconnectedComponents; }
+        }
+
+        /// <summary>
+        /// Gets whether the name of the DataElement on the source side of a mapping (its output) is compared with the wildcard of this filter.
+        /// Override this to return <see langword="false"/> in a filter that should only look at target names.
+        /// </summary>
+        /// <remarks>When <see cref="MatchTargetNames"/> is <see langword="false"/> as well, no mapping matches.</remarks>
+        protected virtual bool MatchSourceNames
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets whether the name of the DataElement on the target side of a mapping (its input) is compared with the wildcard of this filter.
+        /// Override this to return <see langword="false"/> in a filter that should only look at source names.
+        /// </summary>
+        /// <remarks>When <see cref="MatchSourceNames"/> is <see langword="false"/> as well, no mapping matches.</remarks>
+        protected virtual bool MatchTargetNames
+        {
+            get { return true; }
         }
         #endregion
 
@@ -90,7 +110,13 @@
                 var source = singleMapping.Output;
                 var target = singleMapping.Input;
 
-                return (source != null && multiWildcard.IsMatch(source.Name)) || (target != null && multiWildcard.IsMatch(target.Name));
+                //A name only counts when this filter looks at that side of the mapping
+                if (MatchSourceNames && source != null && multiWildcard.IsMatch(source.Name))
+                {
+                    return true;
+                }
+
+                return MatchTargetNames && target != null && multiWildcard.IsMatch(target.Name);
             }
         }
     }
